The photos pane always shows the folder tree above the photo grid, and the divider between them never lets the tree go below 150 pixels. In a short window that takes a lot of room from the photos, even for someone who has already picked a folder. Let the user double-click the divider to hide the tree and double-click what remains of it to bring the tree back at its previous height. The bar left behind should be easy to hit and must not cover any photos. The choice, and the tree's height, should survive a restart.

The pane stacks a top-docked panel for the folder tree, a splitter and a fill-docked panel with the grid. The only control over the split is dragging, and the splitter's MinSize is 150, so the tree can never be dragged smaller than 150 pixels. Nothing in the constructor offers a way to put the tree away, and the saved state is just a position and a tile size.

Lowering MinSize would be the shortest route, but it gives a poor result. A tree squeezed to a few pixels is useless and still takes space, and its former height is lost, because the squeezed height becomes the saved position. A separate hidden state keeps the height intact and leaves the drag limits as they are.

The splitter is the natural place for the gesture: it is already the control for this boundary, and it needs no new caption or localised text. I use the mouse double-click event and accept only the left button, which is also the button that drags. The platform's splitter starts a drag on a single press, and a press and release without movement leaves the size unchanged, so the first half of the double-click does no harm.

What gets hidden must be libraryView, the pane's own panel, and not the folder view inside it. That view is shared with another widget and moves between parents. If I hid the view itself, its invisibility would travel with it. Hiding the panel keeps the effect local, and the existing code that clears and refills the panel when the parent changes can go on working whether or not the panel shows.

Once the tree is gone, the splitter moves to the top edge of the pane. It is one pixel high today, which is tolerable as a drag line but miserable as the only way back. I make it six pixels high while the tree is hidden and return it to one when the tree is shown. Dragging does nothing in the hidden state, since the splitter borders no panel it could resize, so I swap the horizontal split cursor for the hand to avoid promising a resize.

The thicker bar exposes a detail of the control order. Docking runs from the last control added to the first, and today the splitter is added before the fill panel. The fill panel therefore takes all the remaining space first, and the splitter is laid over its top edge. At one pixel nobody would notice, but at six it would cover part of the first row of photos. Adding the fill panel first gives the splitter its own strip and starts the grid below it. In the normal state this costs the grid panel the single pixel the splitter was already covering.

The state needs its own field. Reading libraryView.Visible back would be a trap, because that property also answers false when any ancestor is hidden, which may well be the case while the application closes and preferences are saved. A tree the user left open could then be recorded as hidden. A boolean changed in only one method says exactly what the user chose.

Saving the height needs care too. A splitter with no adjoining control can report -1 as its SplitPosition, so writing that value while the tree is hidden could destroy the stored height. Hidden controls are skipped by docking, so the panel keeps its Height, and for a top-docked splitter that is the same quantity as the split position. I write the panel's height when the tree is hidden and the splitter's position otherwise. The existing key keeps its integer format and meaning.

On load the order matters for the same reason. The split position is applied first, while the panel is still visible and next to the splitter, and only then is the hidden state restored. The other way round, the assignment would find no control to size and the stored height would be dropped. The new preference is a boolean string read with bool.TryParse, so a missing or unreadable value leaves the tree showing, as it is for everyone today.

Take a tree dragged to 220 pixels. Today a double-click on the splitter changes nothing, and saving writes "220". With the new behaviour the double-click hides the panel and the bar becomes six pixels high; saving writes "220" for the position and "True" for the hidden state. On the next start the position goes to 220, assuming the window has room for it, and then the panel is hidden. Another double-click shows the tree at 220 again. If the user never touches the feature, the position is still written from the splitter and the new value is "False".

The three visual changes happen between SuspendLayout and ResumeLayout(true), so the pane is arranged once instead of passing through intermediate positions. The method returns early when the requested state is already current, which makes restoring "False" on a fresh pane a no-op. OrderController exposes this widget as a property and looks it up by type; neither depends on anything that changes here, and the constructor keeps its signature.

A test should pin the round trip: set a height, hide, save, load into a second widget, show, and compare heights. It should also check that saving while the whole pane is invisible but the tree was left open records "False", that a right double-click does nothing, and that the grid panel starts at the lower edge of the bar in both states. Whether six pixels feels comfortable on a high-density screen still has to be judged by eye; the value is a constant, so adjusting it is easy.

@@ -3,8 +3,9 @@
  * between them and a slider for the tile size. The folder tree is the single static FolderView
  * owned by PhotoLibraryWidget. It is moved into this widget's panel each time the widget gains a
  * parent, and released when the widget loses one. While attached, the widget follows the library's
- * Changed event and points the grid's DocumentValidator at the controller's document. The splitter
- * position and tile size persist through Preferences.
+ * Changed event and points the grid's DocumentValidator at the controller's document. A
+ * double-click on the splitter hides the folder tree, and another one shows it again. The splitter
+ * position, the tile size and whether the tree is hidden persist through Preferences.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,10 @@
         {
             public const string Splitter = "MainWindow.ManagerPane.PhotoTool.Splitter";
             /// <summary>
+            /// Holds a boolean string; a missing or unreadable value leaves the tree showing.
+            /// </summary>
+            public const string FolderTreeHidden = "MainWindow.ManagerPane.PhotoTool.FolderTreeHidden";
+            /// <summary>
             /// This key differs from the one PhotoListWidget uses, so each widget remembers its own
             /// tile size.
             /// </summary>
@@ -43,6 +48,20 @@
         protected PhotoDataView dataView;
         protected Splitter splitter;
         protected ScaleSlider slider;
+        /// <summary>
+        /// The splitter's height while the folder tree is showing.
+        /// </summary>
+        protected const int SplitterHeight = 1;
+        /// <summary>
+        /// The splitter's height while the folder tree is hidden. The splitter is then the only way
+        /// to bring the tree back, so it has to be easy to hit.
+        /// </summary>
+        protected const int CollapsedSplitterHeight = 6;
+        /// <summary>
+        /// Whether the user has hidden the folder tree. Kept apart from libraryView.Visible, which
+        /// is also false whenever a parent is hidden.
+        /// </summary>
+        protected bool folderTreeHidden;
         /// <summary>
         /// Set by the first OnResumeRedraw, after the splitter has been restored and saving
         /// subscribed.
@@ -77,9 +96,10 @@
             splitter.Location = new System.Drawing.Point(0, 150);
             splitter.MinExtra = 140;
             splitter.MinSize = 150;
-            splitter.Size = new System.Drawing.Size(150, 1);
+            splitter.Size = new System.Drawing.Size(150, SplitterHeight);
             splitter.TabIndex = 1;
             splitter.TabStop = false;
+            splitter.MouseDoubleClick += OnSplitterMouseDoubleClick;
 
             #endregion
             #region 'dataView'
@@ -131,8 +151,10 @@
 
             SuspendLayout();
             Dock = DockStyle.Fill;
+            // Docking runs from the last control to the first, so the fill-docked panel is added
+            // first to get only the space the splitter leaves.
+            Controls.Add(panel);
             Controls.Add(splitter);
-            Controls.Add(panel);
             Controls.Add(libraryView);
             Size = new System.Drawing.Size(150, 311);
             Text = Localized.String["PhotoLibrary.Info"];
@@ -160,6 +182,12 @@
                 int splitPosition;
                 if(int.TryParse(preferences[Keys.Splitter], out splitPosition))
                     splitter.SplitPosition = splitPosition;
+
+                // Restored after the position, which the splitter can only apply while the folder
+                // tree's panel is showing next to it.
+                bool treeHidden;
+                if(bool.TryParse(preferences[Keys.FolderTreeHidden], out treeHidden))
+                    SetFolderTreeHidden(treeHidden);
 
                 preferences.Saving += OnPreferencesSaving;
 
@@ -221,10 +249,39 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Hides or shows the folder tree, giving its space to the photo grid while hidden.
+        /// </summary>
+        /// <param name="hidden">True to hide the tree, false to show it</param>
+        protected void SetFolderTreeHidden(bool hidden) {
+            if(hidden == folderTreeHidden)
+                return;
+
+            folderTreeHidden = hidden;
+
+            SuspendLayout();
+            // The panel is hidden rather than the folder view in it, because that view is shared
+            // and would stay hidden after moving to another widget.
+            libraryView.Visible = !hidden;
+            splitter.Height = hidden ? CollapsedSplitterHeight : SplitterHeight;
+            // There is nothing to resize while the tree is hidden.
+            splitter.Cursor = hidden ? Cursors.Hand : Cursors.HSplit;
+            ResumeLayout(true);
+        }
+
+        protected void OnSplitterMouseDoubleClick(object sender, MouseEventArgs e) {
+            if(e.Button == MouseButtons.Left) {
+                SetFolderTreeHidden(!folderTreeHidden);
+            }
+        }
+
         protected void OnPreferencesSaving(Preferences preferences) {
-            // Both values are written as integer strings, which the int.TryParse calls on load
-            // read back.
-            preferences[Keys.Splitter] = splitter.SplitPosition.ToString();
+            // The position and tile size are written as integer strings and the hidden state as a
+            // boolean string, which the TryParse calls on load read back. While the tree is hidden
+            // the splitter has no panel to measure, but the panel itself keeps its height.
+            int splitPosition = folderTreeHidden ? libraryView.Height : splitter.SplitPosition;
+            preferences[Keys.Splitter] = splitPosition.ToString();
+            preferences[Keys.FolderTreeHidden] = folderTreeHidden.ToString();
             preferences[Keys.PhotoSize] = slider.Value.ToString();
         }
 
